A quick task does not hold on to the status numbers it is given. A null task status turns into a number as soon as it is set, and a number the app has no status for can be replaced by another, so the task later saves or sends something nobody supplied. When a JSON object carries both the plain key and the matching _MF key with different values, their order decides. Keep the given number or null untouched. Let the plain key win in any order, and let the _MF key decide when the plain one is absent or null. Setting a status from app code should work as it does today.

Each of the three statuses on a quick task exists as a number and as an enum, and the trouble comes from how the number's setter does its work. It stores the incoming value, converts it with ConvertToEnum, and assigns the result to the enum property. The enum property's setter then writes Ordinal() back into the number field. The value that was just stored therefore lives only until the end of the same setter.

For a number the app knows, this does no harm, because the way out and the way back probably meet at the same value. For anything else it loses information. The parent task status is the clearest case, since its number is nullable precisely so that a missing or null TaskStatus can be accepted. Setting it to null still ends with the Ordinal() of some status in the field. The same Ordinal() call fills the plain int fields of the other two pairs, so it yields a number and never a null.

Take ParentTaskStatusInt set to null on a new task. Under the present code the field holds null for a moment, the conversion picks a status, and the field ends as that status's ordinal, 0 if the conversion picks a member numbered 0. Under the new code the field stays null and the enum is whatever the conversion picks, exactly as before. App code that reads the enum sees no difference, while whoever reads the number learns that no status was given.

The second example is QuickWalkStatusInt set to 42, assuming no member has that number. What ConvertToEnum does then still has to be checked. If it falls back to a member numbered 0, the field reads 0 today and 42 afterwards. If it is a bare cast, both give 42. If it throws, it throws in both cases. The new setter does not depend on which of these holds, and that is a good reason to stop passing the number through the round trip at all.

The direct remedy is to let the number's setter fill both fields itself: store the number, then put the converted status in the enum's backing field without calling the enum's setter. The enum's setter keeps its present duty, because a status assigned by app code is a real choice and the number has to follow it.

I considered dropping the enum fields and converting on every read. That would remove duplicate state, but a new task has a null parent number next to an enum at its default, and reading it would then depend on how the conversion treats null. Keeping the stored enum leaves a new task reading as it does now.

Preserving the number exposes a second weakness. If a JSON object carries both keys, whichever one Json.NET reads last decides, as the comment in the QuickWalkStatus setter admits. With QuickWalkStatus 1 followed by QuickWalkStatus_MF 2, and both being known members with matching ordinals, the task ends at 2. With the keys swapped it ends at 1. The order of keys in a JSON object should not carry meaning.

This matters more once unknown numbers survive. A task holding 42 can be written with 42 under the plain key and a fallback status under the _MF key. Reading that text back in order would let the fallback overwrite 42, and the number would be lost on the first trip through JSON. So the plain key has to win, since it holds what was actually given, and the enum can always be derived from it again.

Null needs its own rule. A null under TaskStatus says nothing about the status, so a value under TaskStatus_MF should still count. Today that works when the _MF key comes last and fails when the null comes last. For the other two pairs the number cannot be null, so the plain key simply decides whenever it is there.

A setter alone cannot apply these rules, because it does not know whether the other key is still to come. Json.NET offers callbacks before and after it fills an object, through the attributes in System.Runtime.Serialization. The first starts a small private record, the setters note in it what arrived, and the second settles each pair. In the example above, 1 then 2 and 2 then 1 both end at 1.

I prefer the setters to go on applying values at once and only note them in addition. Had they merely collected values for later, a read that failed halfway into an existing object would leave a task that silently ignores status changes. With this approach a leftover record is harmless: assignments still take effect, and the next read starts a fresh one. The settling step clears the record before it calls any setter, so its own assignments are not noted.

The alternative of separate private JSON properties for the _MF keys would keep the setters free of this noting, but it moves attributes between members and makes the enum properties depend on being hidden from the serializer. Key names and public members stay as they are with the callbacks. If the app is built with a linker that strips unused private methods, it should be checked that these two are kept, since only reflection calls them.

The visible consequence is that the number properties can now return null or a value without a matching member after such a value was set, and the same goes out under the plain key. The parent number already starts as null on a new task, so null is not a new state for its readers. The data service fills a null StoreVisitId or ParentTaskId from the existing record; whether it should treat a null status the same way is a separate question to check. Several comments describe the round trip as intended and have to change with it.

Tests should pin down that a null parent number stays null, that an unknown number survives both a plain set and a trip through JSON, and that assigning an enum still updates the number. For each pair, conflicting keys should be read in both orders and give the plain key's value. For the parent status, a null plain key beside a non-default _MF value should give that value in both orders, and an _MF key on its own should still set both sides. Filling an existing task from JSON and then assigning a status from code would confirm that nothing lingers from the read.

@@ -1,12 +1,15 @@
 /*
  * Models a quick task in which three statuses travel twice: as an int under a plain JSON key and
- * as an enum under a key ending in _MF. Each int setter converts the number with ConvertToEnum and
- * hands it to the enum setter. That setter stores the enum and rewrites the int field with
- * Ordinal(), so the two sides agree after any set, and setting the enum directly updates the int
- * the same way. Most flags are written to JSON only when they differ from their default.
+ * as an enum under a key ending in _MF. The int is kept exactly as it was given: its setter
+ * stores the number and derives the enum from it with ConvertToEnum, so a null or a number the
+ * app has no status for is passed on unchanged. Setting the enum is the app's own choice of a
+ * status and rewrites the int with Ordinal(). When one JSON object carries both keys, the plain
+ * key decides whatever their order, and a null there leaves the decision to the _MF key. Most
+ * flags are written to JSON only when they differ from their default.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using ZennoVex.Services.App.Models.Common;
 using ZennoVex.Services.App.Models.QuickWalks;
@@ -19,9 +22,9 @@
 		#region General
 
 		/// <summary>
-		/// Nullable to accept a missing or null TaskStatus. After any set, though, it holds
-		/// whatever Ordinal() returns for the converted status, so a null passed in may not
-		/// survive.
+		/// Nullable to accept a missing or null TaskStatus. Holds the number exactly as it was
+		/// given, null included, until ParentTaskStatus is set and replaces it with that status's
+		/// Ordinal().
 		/// </summary>
 		private int? _parentTaskStatusInt;
 		/// <summary>
@@ -34,16 +37,20 @@
 			set
 			{
 				_parentTaskStatusInt = value;
-				// Example: setting 3 stores 3 and converts it, then the ParentTaskStatus setter
-				// overwrites the field with that status's Ordinal(). The stored int is therefore
-				// the round-tripped value rather than the raw input.
-				ParentTaskStatus = _parentTaskStatusInt.ConvertToEnum<CorporateTaskStatus>();
-			}
-		}
-
-		/// <summary>
-		/// Starts at the enum's default while _parentTaskStatusInt starts null, so the two agree
-		/// only after one of the setters has run.
+				// Fills the enum field directly. Going through the ParentTaskStatus setter would
+				// overwrite the number with Ordinal() and lose a null or an unknown value.
+				_parentTaskStatus = _parentTaskStatusInt.ConvertToEnum<CorporateTaskStatus>();
+				if (_receivedStatuses != null)
+				{
+					_receivedStatuses.ParentTaskStatusInt = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts at the enum's default while _parentTaskStatusInt starts null. After a number was
+		/// set, this is what ConvertToEnum makes of it, so for a null or an unknown number the two
+		/// fields need not match.
 		/// </summary>
 		private CorporateTaskStatus _parentTaskStatus;
 		/// <summary>
@@ -58,9 +65,18 @@
 			{
 				_parentTaskStatus = value;
 				_parentTaskStatusInt = _parentTaskStatus.Ordinal();
-			}
-		}
-
+				// Noted because a null under the plain key must not undo this value.
+				if (_receivedStatuses != null)
+				{
+					_receivedStatuses.ParentTaskStatus = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the number exactly as it was given, even when no QuickWalkStatus matches it, until
+		/// the enum is set and replaces it.
+		/// </summary>
 		private int _quickWalkStatusInt;
 		/// <summary>
 		/// JSON, Web API, Status Int.
@@ -72,9 +88,13 @@
 			set
 			{
 				_quickWalkStatusInt = value;
-				// Same round trip as ParentTaskStatusInt: the raw number is converted, and the
-				// QuickWalkStatus setter replaces it with the enum's Ordinal().
-				QuickWalkStatus = _quickWalkStatusInt.ConvertToEnum<QuickWalkStatus>();
+				// As in ParentTaskStatusInt, the enum field is filled directly so that the raw
+				// number stays.
+				_quickWalkStatus = _quickWalkStatusInt.ConvertToEnum<QuickWalkStatus>();
+				if (_receivedStatuses != null)
+				{
+					_receivedStatuses.QuickWalkStatusInt = value;
+				}
 			}
 		}
 
@@ -91,11 +111,15 @@
 			{
 				_quickWalkStatus = value;
 				// Runs when JSON supplies QuickWalkStatus_MF or code sets the enum. If both keys
-				// arrive, whichever Newtonsoft reads last decides the value.
+				// arrive, SettleReceivedStatuses puts the number from the plain key back afterwards.
 				_quickWalkStatusInt = _quickWalkStatus.Ordinal();
 			}
 		}
 
+		/// <summary>
+		/// Holds the number exactly as it was given, even when no QuickWalkTaskType matches it,
+		/// until the enum is set and replaces it.
+		/// </summary>
 		private int _quickWalkTaskTypeInt;
 		/// <summary>
 		/// JSON, Web API, Quick walk task type Int.
@@ -107,8 +131,12 @@
 			set
 			{
 				_quickWalkTaskTypeInt = value;
-				// Same int-to-enum round trip, here for the task type.
-				QuickWalkTaskType = _quickWalkTaskTypeInt.ConvertToEnum<QuickWalkTaskType>();
+				// The raw number stays here too; only the enum field is derived from it.
+				_quickWalkTaskType = _quickWalkTaskTypeInt.ConvertToEnum<QuickWalkTaskType>();
+				if (_receivedStatuses != null)
+				{
+					_receivedStatuses.QuickWalkTaskTypeInt = value;
+				}
 			}
 		}
 
@@ -216,6 +244,77 @@
 
 		#endregion
 
+		#region Reading status keys
+
+		/// <summary>
+		/// Set only while Json.NET fills this task. The status setters note in it what the keys
+		/// carried, in addition to applying the value at once.
+		/// </summary>
+		private ReceivedStatuses _receivedStatuses;
+
+		/// <summary>
+		/// Called by Json.NET before it reads the first key. Always starts a new record, so
+		/// nothing is carried over from an earlier read that failed halfway.
+		/// </summary>
+		[OnDeserializing]
+		private void StartReceivingStatuses(StreamingContext context)
+		{
+			_receivedStatuses = new ReceivedStatuses();
+		}
+
+		/// <summary>
+		/// Called by Json.NET after the last key. Until here the key read last has decided each
+		/// status; this makes the result independent of the order.
+		/// </summary>
+		[OnDeserialized]
+		private void SettleReceivedStatuses(StreamingContext context)
+		{
+			var received = _receivedStatuses;
+			// Cleared first, so the setters called below do not note anything.
+			_receivedStatuses = null;
+
+			if (received.ParentTaskStatusInt.HasValue)
+			{
+				ParentTaskStatusInt = received.ParentTaskStatusInt;
+			}
+			else if (received.ParentTaskStatus.HasValue)
+			{
+				// The plain key was missing or null, so TaskStatus_MF is all there is to go by.
+				ParentTaskStatus = received.ParentTaskStatus.Value;
+			}
+
+			if (received.QuickWalkStatusInt.HasValue)
+			{
+				QuickWalkStatusInt = received.QuickWalkStatusInt.Value;
+			}
+
+			if (received.QuickWalkTaskTypeInt.HasValue)
+			{
+				QuickWalkTaskTypeInt = received.QuickWalkTaskTypeInt.Value;
+			}
+		}
+
+		/// <summary>
+		/// What the status keys of one JSON object carried. Null means that the key was missing
+		/// or, for the parent task status, that it held null.
+		/// </summary>
+		private sealed class ReceivedStatuses
+		{
+			public int? ParentTaskStatusInt { get; set; }
+
+			/// <summary>
+			/// The only enum noted here: the other two numbers cannot be null, so their plain key
+			/// never has to give way to the _MF key.
+			/// </summary>
+			public CorporateTaskStatus? ParentTaskStatus { get; set; }
+
+			public int? QuickWalkStatusInt { get; set; }
+
+			public int? QuickWalkTaskTypeInt { get; set; }
+		}
+
+		#endregion
+
 		#region DTO
 
 		[JsonProperty(PropertyName = "QuickWalkId")]
